The mobile controls have no way to write jQuery Mobile collapsible blocks. There are no names for the collapsible and collapsible-set roles, and none for the attributes that set the starting state, content theme and icons. Any control that wants these must hard-code the strings itself.

This file is the single place where the controls get the spellings they write into markup. Controls that write these values get them from here: `MetadataAttribute.DataRole` paired with a `DataRole` value, `MetadataAttribute.DataFilter` with a lowered `bool.TrueString`, and so on. `DataRole` stops at `ListDivider`, and `MetadataAttribute` has nothing for collapsible content. So a control that wants to render a collapsible block must write "collapsible" and "data-collapsed" as literals. That defeats the point of the file and invites typos that jQuery Mobile ignores silently.

I am following the file's own pattern of `const string` fields rather than an enum. `Link` does read `DataDirection` from an enum and lowercases its name. But "collapsible-set" carries a hyphen that an enum name cannot hold, in the same way "list-divider" does. A constant also keeps the call site the same shape as every other `data-role` write. The role values go into `DataRole` next to `ListDivider`. The four attribute names go into `MetadataAttribute` after the back-button pair, in the same `data-*` spelling.

Only the attribute names and role values need constants. The values for `data-collapsed` are true and false, which callers already produce with `bool.TrueString.ToLower()` and `bool.FalseString.ToLower()`. `data-collapsed-icon` and `data-expanded-icon` take icon names the same way `DataIcon` already does, so no new value class is needed. `data-content-theme` is kept separate from the existing `DataTheme` because jQuery Mobile themes the heading and the body of a collapsible independently. No existing constant changes, so current callers keep writing exactly what they write now. A test should pin each new spelling, the hyphenated "collapsible-set" in particular.

For example, a control that calls `writer.AddAttribute(MetadataAttribute.DataRole, DataRole.Collapsible)` does not compile today, because `DataRole` has no `Collapsible`. With the new fields it emits data-role="collapsible". A call such as `writer.AddAttribute(MetadataAttribute.DataCollapsed, bool.FalseString.ToLower())` likewise goes from undefined to emitting data-collapsed="false", which renders the block expanded.

@@ -27,6 +27,10 @@
 		public const string DataInset = "data-inset";
 		public const string DataAddBackButton = "data-add-back-btn";
 		public const string DataBackButtonText = "data-back-btn-text";
+		public const string DataCollapsed = "data-collapsed";
+		public const string DataContentTheme = "data-content-theme";
+		public const string DataCollapsedIcon = "data-collapsed-icon";
+		public const string DataExpandedIcon = "data-expanded-icon";
 		public const string For = "for";
 		public const string DataNativeMenu = "data-native-menu";
 		public const string Label = "label";
@@ -50,6 +54,8 @@
 		public const string Slider = "slider";
 		public const string Fieldcontain = "fieldcontain";
 		public const string ListDivider = "list-divider";
+		public const string Collapsible = "collapsible";
+		public const string CollapsibleSet = "collapsible-set";
 	}
 
 	/// <summary>
